Nodal loads read back from the result file are compared with loads already in the analysis model to decide whether anything changed. Today that comparison delegates force and moment equality to the geometry library's vector operator. That operator is not tuned to the precision of the exchanged file, and the comparison cannot be adjusted. Values that went through unit conversion and text formatting may then be reported as changed loads even though they are the same load.

Force and moment should be compared component by component within a small tolerance scaled to the load's magnitude. Callers should be able to pass a tighter or looser tolerance. Existing calls should keep working unchanged.

Right now `IsSimilar` checks three things in turn: the force vectors, the moment vectors and the load group names. Each check treats two nulls as a match and one null as a mismatch. When both sides are present, the vector checks defer to the `!=` operator on Tekla's `Vector`. The class has no say in what that operator considers equal. The rule is decided by the geometry library, and nothing in this class can scale it to the size of the load or to the precision of the data being compared.

That matters because of where the two sides come from. On one side, the model handler builds loads straight from `AnalysisDecomposedNodeLoad`, copying `F` and `M` as they are. On the other side, the result-file parser builds loads by multiplying the parsed factors by `forceMultiplier`, and it builds the moments as `factorMY / lengthMultiplier * forceMultiplier`. Those values have also been written out with a formatting helper and read back as text. Both the arithmetic and the formatting can leave differences in the last digits. For a force of several thousand newtons, a difference in the tenth significant digit carries no engineering meaning. Whether the present check calls such a pair similar depends entirely on the library operator. `IsSimilar` is probably what decides whether an imported load matches an existing one, so a spurious mismatch would show up as a changed or extra load.

I want the comparison to be explicit and owned by this class. Each of X, Y and Z is compared separately. Two components count as equal when their absolute difference is at most a relative tolerance times the larger of their absolute values, and that scale is never allowed to drop below 1. The floor keeps components near zero from needing exact equality. A purely relative test would call 0 and 1e-12 different, and that is exactly the noise I want to ignore. The tolerance therefore acts as an absolute one for small components and as a relative one for large components, which fits loads whose magnitudes range from zero up to tens of thousands.

One alternative is to keep the `!=` operator and round both vectors before comparing. Rounding to a fixed number of decimals ignores magnitude, though. The same rounding that is too coarse for a small moment is too fine for a large force, and two values just either side of a rounding boundary would still differ. Another alternative is a single absolute epsilon, which has the same magnitude problem. A Euclidean distance between the vectors is a further option, but it lets a large error in one component hide behind small values in the others. A per-component relative test avoids all three problems.

As for shape, I am moving the null handling and the component test into two private static helpers. The force and moment checks become one call each. The existing 15-line null ladders for force and moment are identical apart from the field name, so this also removes the duplication. The null semantics stay as before: both null means similar, and exactly one null means not similar. The helper's null checks use `==` on `Vector` just as the present code uses `!=`, so they behave the same way against null.

The tolerance is exposed in two ways. `IsSimilar(NodalLoad)` keeps its signature so every existing call compiles and still works. It forwards to a new `IsSimilar(NodalLoad, double)` with a public constant default of 1e-6. I am putting the default in a named constant rather than a literal so that a caller wanting a looser match against a coarsely formatted file can see what it is relaxing from. The overload carries the full doc comment. I am rewriting that comment because the old one describes the `Vector !=` test, and that would no longer be true.

The load group check is unchanged. It still matches by `Name`, and a null group still matches only another null group. `NodeId`, `ID` and `TeklaNodeLoad` are still not compared, and the doc comment keeps saying so. Adding `NodeId` is tempting, but the loads built from the analysis model do not appear to set it, so comparing it would probably break every match.

Here is a worked example. Take one side with force Z = 2500.0 and the other with 2500.0000000004. The scale is max(1, 2500.0000000004), so the allowed difference is about 0.0025. The actual difference is 4e-10, so the new code calls the pair similar. Under the present lines, the answer is whatever the vector operator returns for that pair. If the other side has 2501.0 instead, the difference of 1.0 exceeds 0.0025, and the new code reports a mismatch as it should.

Near zero, compare a moment X of 0.0 with 1e-9. The scale floors at 1, the allowed difference is 1e-6, and the pair is similar. A moment of 0.0 against 0.5 differs by 0.5, which is far above 1e-6, so the pair is not similar. This matches what the floor is for.

There are some edge cases. A NaN component makes `Math.Abs(first - second) <= ...` false, so any load carrying NaN is reported as not similar, even to itself. I think that is the honest answer for a corrupted value. Infinite components give a scale of infinity. The product is infinity for a positive tolerance, and equal infinities give a NaN difference that compares false, so those loads are also dissimilar. The overload does not validate its argument. A negative or NaN tolerance makes every non-trivial comparison false, which is conservative rather than dangerous. A tolerance of 0 gives exact component equality, which can be useful in tests.

The only new dependency is `Math.Abs` and `Math.Max`, so the file needs `using System;`. Nothing else outside this class has to change. The parser, exporter, model handler and form only use the properties, and those are untouched.

For tests, I would pin down the following. Both-null and one-null pairs behave as before for force and for moment. Pairs that differ by a tiny relative amount are similar, and pairs differing by 1 N at 2500 N are not. The near-zero floor accepts 1e-9 against 0 and rejects 0.5 against 0. An explicit tolerance of 0 demands exact equality. NaN components never compare similar. Load groups with different names, or one null group, still make otherwise identical loads dissimilar. Finally, a round trip through the parser's multiplier arithmetic should leave a load similar to its source.

@@ -1,3 +1,4 @@
+using System;
 using Tekla.Structures.Analysis;
 using Tekla.Structures.Geometry3d;
 using static Tekla.Structures.Analysis.AnalysisModel;
@@ -12,6 +13,9 @@
 	    private Vector moment;
         private LoadGroup loadGroup = null;
         private AnalysisDecomposedNodeLoad teklaNodeLoad = null;
+
+        // Relative tolerance used by IsSimilar(NodalLoad) for force and moment components.
+        public const double DefaultRelativeTolerance = 1e-6;
 
         public int ID
         {
@@ -45,42 +49,29 @@
         }
 
         /// <summary>
-        /// Force and moment each match only if both are null or both pass the Vector != test.
+        /// Compares using DefaultRelativeTolerance. See IsSimilar(NodalLoad, double).
+        /// </summary>
+        public bool IsSimilar(NodalLoad otherLoad)
+        {
+            return IsSimilar(otherLoad, DefaultRelativeTolerance);
+        }
+
+        /// <summary>
+        /// Force and moment each match only if both are null or every component of one lies within
+        /// relativeTolerance of the other, scaled by the larger magnitude of the two (never less than 1).
         /// NodeId, ID and TeklaNodeLoad are not compared, so loads on different nodes can count as
         /// similar.
         /// </summary>
-        public bool IsSimilar(NodalLoad otherLoad)
+        public bool IsSimilar(NodalLoad otherLoad, double relativeTolerance)
         {
-            if (this.force != null && otherLoad.force == null)
+            if (!AreSimilarVectors(this.force, otherLoad.force, relativeTolerance))
             {
                 return false;
             }
-            if (this.force == null && otherLoad.force != null)
+
+            if (!AreSimilarVectors(this.moment, otherLoad.moment, relativeTolerance))
             {
                 return false;
-            }
-            if (this.force != null && otherLoad.force != null)
-            {
-                if (this.force != otherLoad.force)
-                {
-                    return false;
-                }
-            }
-
-            if (this.moment != null && otherLoad.moment == null)
-            {
-                return false;
-            }
-            if (this.moment == null && otherLoad.moment != null)
-            {
-                return false;
-            }
-            if (this.moment != null && otherLoad.moment != null)
-            {
-                if (this.moment != otherLoad.moment)
-                {
-                    return false;
-                }
             }
 
             // Groups are matched by Name only. A null group matches only another null group.
@@ -102,5 +93,23 @@
 
             return true;
         }
+
+        private static bool AreSimilarVectors(Vector first, Vector second, double relativeTolerance)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+
+            return AreSimilarValues(first.X, second.X, relativeTolerance)
+                && AreSimilarValues(first.Y, second.Y, relativeTolerance)
+                && AreSimilarValues(first.Z, second.Z, relativeTolerance);
+        }
+
+        private static bool AreSimilarValues(double first, double second, double relativeTolerance)
+        {
+            double scale = Math.Max(1.0, Math.Max(Math.Abs(first), Math.Abs(second)));
+            return Math.Abs(first - second) <= relativeTolerance * scale;
+        }
     }
 }
